The camera component exposes four parameter sets in the Inspector (development, PC, iOS and Android), but only the Android set is ever used. Tuning the PC or iOS set has no effect, and in the Editor the camera always behaves like the Android build. The camera should pick the set for the platform it is running on. The Editor should use a set chosen in the Inspector, and an empty slot should fall back to the Android set so existing scenes keep working. Other code should also be able to switch to another platform's set at runtime without losing the current target or the control switches.

Today Awake assigns `CurCameraParams = ANDROID_Params` unconditionally. `DEV_Params`, `PC_Params` and `IOS_Params` are serialized fields that nothing reads, so a designer can fill them in and see no change. The comment above that line even says that the Android set becomes the live object, so this is the code's acknowledged state rather than an oversight in some other branch. Every handler (`MoveCamera`, `ScaleCamera`, `RotateCamera`) and every public method except `ResetCamera` reads or writes the values in `CurCameraParams`. Which object that field points to therefore decides how the camera feels on every platform.

The heart of the change is a platform lookup in Awake. I want a small enum naming the four sets, plus a method that maps the running platform to one of them. `Application.isEditor` comes first, because in the Editor `Application.platform` reports an editor value, and the team probably wants to choose which set they are testing. For that I add a serialized `EditorPlatform` field that defaults to the development set. Outside the Editor, `RuntimePlatform.IPhonePlayer` maps to iOS, `RuntimePlatform.Android` maps to Android, and the Windows, macOS and Linux players map to PC. Every other platform maps to Android, which is exactly what those platforms get today, so a WebGL or console build does not change behaviour silently.

A second method turns the enum into the actual `CameraParams` reference through a plain switch over the four fields. When the chosen field is null it falls back to `ANDROID_Params`. This fallback matters for compatibility. Existing scenes probably only have the Android slot filled in, since it is the only one that ever mattered, and without the fallback Awake would dereference `CurCameraParams.mTarget.position` on a null set and throw. One assumption still has to be checked. If `CameraParams` is an inline serialized class rather than an asset reference, an empty slot would come through as a default instance instead of null. The fallback would then not fire, and the empty set would reach Awake with no target. The header comment describes the helpers as holding a reference to a shared object, so I treat the sets as references that can be null.

Two examples. A Windows standalone build today drives the camera with `ANDROID_Params`, so the Android move speed and distance limits apply to mouse input. With the new lookup it gets `PC_Params`, or `ANDROID_Params` again if the PC slot is empty. In the Editor, with `EditorPlatform` left at its default and `DEV_Params` assigned, the development set is used; with `DEV_Params` empty the Android set is used, which matches today.

The second part is switching at runtime. The options are to expose `CurCameraParams` directly or to offer a method that performs the switch correctly, and only the second keeps the helpers consistent. `CameraDistance` and `CameraRotate` each received the params object through `Initial`, so simply reassigning `CurCameraParams` would leave them reading the old set. The switch method has to re-run `Initial` on both helpers with the new set. It must then call `SaveOriginTarget` again, as Awake does, so that `ResetCamera` returns to the new set's `mDefaultDistance` rather than the old one. Finally it sets `inputManager.UpdateMove = true`, the same way `InitialCamera`, `FocusPart` and `ResetCamera` do, so the camera eases into place through the normal callbacks.

I also need to decide what carries over between sets. The target is the clearest case. Other code calls `SetTarget(target)` to point the camera at a model, and that writes into `CurCameraParams.mTarget`. If the new set still held whatever target the Inspector gave it, switching profiles would make the camera jump to a different object. So the switch copies `mTarget` from the outgoing set. It copies the four enable flags (`mUseRotate`, `mUseScale`, `mUseMove`, `mUseVertivalRotation`) too, because `ControllSwitch` represents application state, such as a guide screen locking rotation, not a platform preference. Distance limits, the default distance and the move speed stay as the new set defines them. Tuning those is the whole reason the sets exist, and a platform switch that kept them would change nothing.

This means limits set through `InitialCamera` or `FocusPart` are replaced by the new set's own limits after a switch. That is deliberate, but it should be written down, so I extend the summary on `InitialCamera`. I also extend the comment in `ControllSwitch` to say that the flags live on the current set and move with it. The `SetTarget` summary gains a note that the target survives a platform switch.

An example of the switch: the Android set is live, `ControllSwitch(false, true, true, false)` has turned rotation off, and `SetTarget` has pointed the camera at some transform T. Calling the switch with the PC platform copies T and the four flags into `PC_Params`. Both helpers are re-initialized from `PC_Params`, the origin is saved as the PC default distance at T's current position, and the next `RotateCamera` callback still sees `mUseRotate` false and passes zero. The next `MoveCamera` callback divides by the PC set's `mMaxDistance` instead of the Android one.

There is one edge case. If the requested platform resolves to the set that is already live, for example switching to PC when the PC slot is empty so the Android fallback applies again, the method should not re-initialize anything. `Initial` resets the distance to the default and re-reads the rotation origin, so it would throw away the user's current view for no reason. In that case I only record the requested platform and return.

I expose the active choice as a read-only `CurPlatform` property, set in Awake and in the switch. It reports what was requested, not which field ended up being used. That keeps it predictable for callers, who can still compare it with what they asked for. A caller that needs to know whether the fallback applied can check whether the slot it wanted is assigned.

The existing callers need nothing new. `ResetCamera` and `SetTarget(Transform)` keep their signatures and behaviour. After Awake they operate on whichever set was chosen, which is the Android set in any scene that has not assigned the others. The only effect a caller could notice is that on PC, iOS or in the Editor the camera now uses the set meant for that platform when one is assigned.

Tests should pin down several things. First, the editor path honours `EditorPlatform`, and an empty slot falls back to Android. Second, platforms outside the mapping still get Android. Third, a runtime switch carries the target and the four flags, takes limits and speed from the new set, and leaves `ResetCamera` restoring the new default distance. Fourth, switching to a platform whose set is already live leaves the helpers untouched. I also update the header comment so it describes platform selection and runtime switching instead of a fixed parameter set.

@@ -1,11 +1,12 @@
 /*
  * A Unity component that forwards input events from its required InputManager to a CameraDistance
- * and a CameraRotate, which share one CameraParams object. Awake picks the parameter set,
- * subscribes the three handlers to the input actions, creates and initializes both helpers, and
- * saves the starting target and distance for ResetCamera. Public methods let other code refocus
- * the camera, change the distance limits, switch each control on or off, or swap the target. The
- * helpers hold a reference to the same CameraParams, so flag and limit changes made here reach
- * them on the next callback.
+ * and a CameraRotate, which share one CameraParams object. Awake picks the parameter set that
+ * matches the running platform (the Editor uses EditorPlatform, and an unassigned set falls back to
+ * the Android one), subscribes the three handlers to the input actions, creates and initializes
+ * both helpers, and saves the starting target and distance for ResetCamera. Public methods let
+ * other code refocus the camera, change the distance limits, switch each control on or off, swap
+ * the target, or move to another platform's parameter set at runtime. The helpers hold a reference
+ * to the same CameraParams, so flag and limit changes made here reach them on the next callback.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 [RequireComponent(typeof(InputManager))]
 public class CameraManager : MonoBehaviour
 {
+    public enum CameraPlatform
+    {
+        Dev,
+        PC,
+        IOS,
+        Android
+    }
+
+    // Parameter set used when running inside the Unity Editor.
+    public CameraPlatform EditorPlatform = CameraPlatform.Dev;
+
     public CameraParams DEV_Params;
     public CameraParams PC_Params;
     public CameraParams IOS_Params;
@@ -26,13 +38,17 @@
 
     private CameraParams CurCameraParams;
 
+    // The platform whose set was requested last; the live set may be the Android fallback.
+    public CameraPlatform CurPlatform { get; private set; }
+
     private InputManager inputManager;
 
     private void Awake()
     {
-        // The Android set becomes the live parameter object that both helpers will keep by
-        // reference.
-        CurCameraParams = ANDROID_Params;
+        // The set for the running platform becomes the live parameter object that both helpers
+        // will keep by reference.
+        CurPlatform = DetectPlatform();
+        CurCameraParams = GetParams(CurPlatform);
         inputManager = GetComponent<InputManager>();
         inputManager.CameraMoveAction += MoveCamera;
         inputManager.CameraRotateAction += RotateCamera;
@@ -48,6 +64,56 @@
         mCameraDistance.SaveOriginTarget(CurCameraParams.mDefaultDistance, CurCameraParams.mTarget.position);
     }
 
+    private CameraPlatform DetectPlatform()
+    {
+        if (Application.isEditor)
+        {
+            return EditorPlatform;
+        }
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return CameraPlatform.IOS;
+            case RuntimePlatform.Android:
+                return CameraPlatform.Android;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return CameraPlatform.PC;
+            default:
+                // Platforms without their own set keep using the Android one.
+                return CameraPlatform.Android;
+        }
+    }
+
+    private CameraParams GetParams(CameraPlatform platform)
+    {
+        CameraParams result = null;
+        switch (platform)
+        {
+            case CameraPlatform.Dev:
+                result = DEV_Params;
+                break;
+            case CameraPlatform.PC:
+                result = PC_Params;
+                break;
+            case CameraPlatform.IOS:
+                result = IOS_Params;
+                break;
+            case CameraPlatform.Android:
+                result = ANDROID_Params;
+                break;
+        }
+
+        // An unassigned set falls back to the Android set, which scenes have always filled in.
+        if (result == null)
+        {
+            result = ANDROID_Params;
+        }
+        return result;
+    }
+
     private void Update()
     {
     }
@@ -114,7 +180,8 @@
 
     /// <summary>
     /// Overwrites the distance limits and default on the shared params and records this target and
-    /// distance as the new origin for ResetCamera.
+    /// distance as the new origin for ResetCamera. Switching platform afterwards replaces these
+    /// limits with the new set's own.
     /// </summary>
     public void InitialCamera(Vector3 target, float distance, float near, float far, Quaternion rotation)
     {
@@ -152,7 +219,8 @@
     public void ControllSwitch(bool rotate, bool scale, bool move, bool vertical)
     {
         // These flags are read on the next move, scale or rotate callback; there is no separate
-        // apply step.
+        // apply step. They live on the current set and are copied over when SwitchPlatform changes
+        // sets.
         CurCameraParams.mUseRotate = rotate;
         CurCameraParams.mUseScale = scale;
         CurCameraParams.mUseMove = move;
@@ -161,7 +229,7 @@
 
     /// <summary>
     /// Re-initializes both helpers from the new Transform, but the origin saved with
-    /// SaveOriginTarget stays the same.
+    /// SaveOriginTarget stays the same. The target is kept when SwitchPlatform changes sets.
     /// </summary>
     public void SetTarget(Transform target)
     {
@@ -169,4 +237,33 @@
         mCameraRotate.Initial(CurCameraParams);
         mCameraDistance.Initial(CurCameraParams);
     }
+
+    /// <summary>
+    /// Makes the set for the given platform the live one. The current target and control switches
+    /// carry over; distance limits, default distance and speeds come from the new set, and
+    /// ResetCamera then returns to its default distance at the target's current position.
+    /// </summary>
+    public void SwitchPlatform(CameraPlatform platform)
+    {
+        CameraParams next = GetParams(platform);
+        if (next == CurCameraParams)
+        {
+            // Same set (possibly through the Android fallback): keep the current view untouched.
+            CurPlatform = platform;
+            return;
+        }
+
+        next.mTarget = CurCameraParams.mTarget;
+        next.mUseRotate = CurCameraParams.mUseRotate;
+        next.mUseScale = CurCameraParams.mUseScale;
+        next.mUseMove = CurCameraParams.mUseMove;
+        next.mUseVertivalRotation = CurCameraParams.mUseVertivalRotation;
+
+        CurCameraParams = next;
+        CurPlatform = platform;
+        mCameraDistance.Initial(CurCameraParams);
+        mCameraRotate.Initial(CurCameraParams);
+        mCameraDistance.SaveOriginTarget(CurCameraParams.mDefaultDistance, CurCameraParams.mTarget.position);
+        inputManager.UpdateMove = true;
+    }
 }
